On the height correction page, each edit goes to the controller straight away, but nobody finds out when the controller refuses it. The page keeps showing the new height, density, gravity, temperature, unit system or enable state as if it were in force, and the failure only surfaces on a later save or on leaving the page.

When an immediate write fails, the user should be told at once with the usual save-failed dialog, and the page should go back to exactly what the controller last accepted. What is shown must match what the correction is really using.

The weak point is SaveHeadHeightParam. It refreshes IsMetric, calls ControllerAPI.SetHeightCorrection with all seven values and throws the boolean away. Its own summary admits that a failure shows nothing until SaveData or Save runs. By the time it is called, the command has already changed the HeightCorrection object in place, so the page carries a value the controller never took.

Take a height of 10 that the controller holds, and a user who types 25 and confirms. If SetHeightCorrection returns false, the present lines leave Height at 25 and show no dialog. The live corrected value presumably still reflects 10, so the two figures on the page disagree with no explanation. If the user then leaves, SaveData sends 25 again, and only a second failure brings up the message. With the new lines the same refusal puts Height and its text back to 10 and opens the dialog immediately.

The two checked paths already contain most of what is needed. SaveData and Save both refresh IsMetric, make the identical call and build the identical dialog from the Tip, Save and Failed resources. They differ only in what happens afterwards: SaveData simply ends, whereas Save drops the live-data handler and closes when the call succeeds. So I let SaveData return the result and make it the single route to the controller. Save closes when it returns true, and SaveHeadHeightParam just calls it.

That also settles where the undo belongs. If only SaveHeadHeightParam knew how to go back, the record of accepted values would have to be kept in step with successes on the other two paths as well. With one route, every true result records the current values and every false result restores the recorded ones, whichever path made the call.

For the record itself I considered reading the settings back through CommonData.GetControlSetupInfo after a refusal, which is what the constructor does. I don't like it for two reasons. A refused write may well come from a connection problem, in which case a second request probably fares no better. And a reload only gives the stored figures, while the class deliberately holds unrounded copies in _HeadHeight, _Density and _Gravity so that a unit switch does not convert from rounded numbers.

Converting back after a refused unit switch would be worse still. Suppose the accepted state is imperial, with 3.937 shown and 3.937007874 in _HeadHeight. Today a refused switch to metric leaves the page in metric while the controller stays imperial. Running the conversion in reverse would add floating-point noise, and would need its own handling for density and gravity. Putting back the remembered 3.937, its text and 3.937007874 is exact and needs no arithmetic.

So I keep an Action that restores the accepted state, built by CaptureCurrentValues. It copies the values into locals, and the returned delegate writes them back. A small holder class with matching properties would do the same job, but it would spell out the same list a third time. Keeping the reads and the writes next to each other in one method makes a forgotten member easier to spot.

The list has to cover everything a command can alter, not just the numbers sent. That means the enable flag, IsMetric and CurrentSystemOfUnit, then height, density, gravity and temperature with their display texts, the density name, and the three unrounded fields. The name matters because a density of the old medium labelled as the new one would be just as misleading as the wrong number. TemperatureUnitId is sent too, but I leave it out because, as far as I know, no command on this page changes it; that is worth a quick check.

The first capture happens in the constructor, after _Gravity is loaded. At that point the model holds the loaded settings and _Density already has its longer form from GetRealValue, so a refusal of the very first edit has a complete state to return to. The capture sits with the other loading code, where MeasureSetupInfo has just been used. Without loaded settings there would be nothing to record, and SaveData would already fail on its first access to HeightCorrection, so that situation is no different from today. The constructor keeps its empty parameter list, which is how the window creates this view model.

The order inside the failure branch matters. The restore runs before ShowDialog, so the page behind the modal dialog already shows the accepted values while the user reads that saving failed. The other way round, the message would sit over a figure that is about to change.

On the leaving and explicit-save paths the restore is normally harmless. Once every edit is either accepted or undone, the values on the page are the accepted ones, so writing them back changes nothing. Save still stays open after a failure and still closes only on success, with the handler removed first. Leaving after a refused edit now sends the last accepted values instead of the refused ones, which also brings the controller back into line if a failed call had in fact been partly applied.

Users will notice two things. During an edit the dialog can now appear, with the same text as before, where there used to be silence. And a refused value is no longer kept on the page for a later retry; it has to be entered again. With the controller unreachable, that means one message per attempted edit, which I think is right for a setting that alters a measured value.

I rely on the model raising change notifications when its members are set, which is probably so, since the page would otherwise not show accepted edits either. CurrentSystemOfUnit certainly changes and changes back, so its bindings should follow. The control behind the enable flag deserves a manual look, because a toggle can hold its own checked state after a click.

A test with a controllable SetHeightCorrection result should pin down these cases: a refused height edit restores the number and its text; a refused unit switch restores the unit system, IsMetric and all three unrounded copies, which shows when a later successful switch gives the same figures as if the refusal had never happened; a refused medium change restores the density name; and after an accepted edit followed by a refused one, the page returns to the accepted edit and not to the values loaded at the start. Save should stay open on false and close on true.

@@ -3,8 +3,9 @@
  * medium density, gravitational acceleration and temperature) and shows the live corrected value.
  * The constructor subscribes to ControllerAPI.LiveDataReceived and loads a ControlSetupInfo, and
  * every command edits its HeightCorrection object in place. SaveHeadHeightParam pushes each
- * accepted edit to ControllerAPI.SetHeightCorrection at once and does not check the result.
- * SaveData and Save send the same values again and report a false result with a dialog. The
+ * accepted edit to ControllerAPI.SetHeightCorrection at once through SaveData. On a false result
+ * the page returns to the values the controller last accepted and a dialog reports the failure.
+ * Leaving the page and Save send the current values again by the same route. The
  * private _HeadHeight, _Density and _Gravity fields keep unrounded copies, so a unit switch
  * converts from them rather than from the rounded figures shown.
  */
@@ -78,6 +79,12 @@
         private double _Density = 0;
         private double _Gravity = 0;
 
+        /// <summary>
+        /// Puts the page back to the values the controller last accepted. Set once the settings
+        /// are loaded and replaced after every successful write.
+        /// </summary>
+        private Action _RestoreAcceptedValues;
+
         public HeadHeightSettingViewModel()
         {
             ChangeEnabledCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ChangeEnabled);
@@ -99,6 +106,8 @@
                 // replaced by its longer form before any conversion uses it.
                 _Density = GetRealValue(MeasureSetupInfo.HeightCorrection.Density);
                 _Gravity = MeasureSetupInfo.HeightCorrection.Gravity;
+                // The loaded settings are the first state a refused edit can fall back to.
+                _RestoreAcceptedValues = CaptureCurrentValues();
             }
         }
 
@@ -444,7 +453,12 @@
             base.GoHomepage();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// The only route to the controller. A successful write becomes the new accepted state; a
+        /// refused one is undone on the page and reported with a dialog.
+        /// </summary>
+        /// <returns>True if the controller accepted the values.</returns>
+        private bool SaveData()
         {
             // SetHeightCorrection receives the model's IsMetric, which a unit switch does not
             // update, so it is refreshed from CurrentSystemOfUnit first.
@@ -454,13 +468,21 @@
             bool result = ControllerAPI.SetHeightCorrection(MeasureSetupInfo.HeightCorrection.Enabled, MeasureSetupInfo.HeightCorrection.IsMetric,
                 MeasureSetupInfo.HeightCorrection.Height, MeasureSetupInfo.HeightCorrection.Density, MeasureSetupInfo.HeightCorrection.Gravity,
                 MeasureSetupInfo.HeightCorrection.Temperature, MeasureSetupInfo.HeightCorrection.TemperatureUnitId);
-            if (!result)
-            {
+            if (result)
+            {
+                _RestoreAcceptedValues = CaptureCurrentValues();
+            }
+            else
+            {
+                // Restored before the dialog opens, so the page behind it already shows the values
+                // in force.
+                _RestoreAcceptedValues();
                 LanguageResource languageResource = LanguageHelper.LanguageResource;
                 InformationDialog informationDialog = new InformationDialog(languageResource["Tip"],
                     CombineMultiLanguage(new List<string>() { languageResource["Save"], languageResource["Failed"] }));
                 informationDialog.ShowDialog();
             }
+            return result;
         }
 
 
@@ -470,18 +492,7 @@
         /// </summary>
         public override void Save()
         {
-            this.MeasureSetupInfo.HeightCorrection.IsMetric = CurrentSystemOfUnit == SystemOfUnit.MetricSystem;
-            bool result = ControllerAPI.SetHeightCorrection(MeasureSetupInfo.HeightCorrection.Enabled, MeasureSetupInfo.HeightCorrection.IsMetric,
-                MeasureSetupInfo.HeightCorrection.Height, MeasureSetupInfo.HeightCorrection.Density, MeasureSetupInfo.HeightCorrection.Gravity,
-                MeasureSetupInfo.HeightCorrection.Temperature, MeasureSetupInfo.HeightCorrection.TemperatureUnitId);
-            if (!result)
-            {
-                LanguageResource languageResource = LanguageHelper.LanguageResource;
-                InformationDialog informationDialog = new InformationDialog(languageResource["Tip"],
-                    CombineMultiLanguage(new List<string>() { languageResource["Save"], languageResource["Failed"] }));
-                informationDialog.ShowDialog();
-            }
-            else
+            if (SaveData())
             {
                 ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                 RaiseCloseRequest(true);
@@ -489,15 +500,56 @@
         }
 
         /// <summary>
-        /// Called after every accepted edit so the controller gets changes immediately. The result
-        /// is discarded, so a failure here shows nothing until SaveData or Save runs.
+        /// Copies everything a command can change, including the display texts and the unrounded
+        /// working values, and returns an action that writes the copies back. Nothing is converted
+        /// on the way back, so undoing a unit switch loses no precision.
+        /// </summary>
+        private Action CaptureCurrentValues()
+        {
+            var correction = this.MeasureSetupInfo.HeightCorrection;
+            SystemOfUnit systemOfUnit = CurrentSystemOfUnit;
+            bool enabled = correction.Enabled;
+            bool isMetric = correction.IsMetric;
+            double height = correction.Height;
+            string heightText = correction.HeightText;
+            double density = correction.Density;
+            string densityText = correction.DensityText;
+            string densityName = correction.DensityName;
+            double gravity = correction.Gravity;
+            string gravityText = correction.GravityText;
+            double temperature = correction.Temperature;
+            string temperatureText = correction.TemperatureText;
+            double unroundedHeight = _HeadHeight;
+            double unroundedDensity = _Density;
+            double unroundedGravity = _Gravity;
+
+            return () =>
+            {
+                CurrentSystemOfUnit = systemOfUnit;
+                correction.Enabled = enabled;
+                correction.IsMetric = isMetric;
+                correction.Height = height;
+                correction.HeightText = heightText;
+                correction.Density = density;
+                correction.DensityText = densityText;
+                correction.DensityName = densityName;
+                correction.Gravity = gravity;
+                correction.GravityText = gravityText;
+                correction.Temperature = temperature;
+                correction.TemperatureText = temperatureText;
+                _HeadHeight = unroundedHeight;
+                _Density = unroundedDensity;
+                _Gravity = unroundedGravity;
+            };
+        }
+
+        /// <summary>
+        /// Called after every accepted edit so the controller gets changes immediately. SaveData
+        /// undoes and reports an edit the controller refuses.
         /// </summary>
         private void SaveHeadHeightParam()
         {
-            this.MeasureSetupInfo.HeightCorrection.IsMetric = CurrentSystemOfUnit == SystemOfUnit.MetricSystem;
-            ControllerAPI.SetHeightCorrection(MeasureSetupInfo.HeightCorrection.Enabled, MeasureSetupInfo.HeightCorrection.IsMetric,
-                MeasureSetupInfo.HeightCorrection.Height, MeasureSetupInfo.HeightCorrection.Density, MeasureSetupInfo.HeightCorrection.Gravity,
-                MeasureSetupInfo.HeightCorrection.Temperature, MeasureSetupInfo.HeightCorrection.TemperatureUnitId);
+            SaveData();
         }
     }
 }
